The bombing scene's weather manager counts its clouds against `maxNoOfClouds`, but its cleanup of destroyed clouds is unreliable. It prunes at most one destroyed cloud per frame. It also relies on the list's own equality check rather than Unity's notion of a destroyed object. Depending on the runtime, dead clouds can linger in the count or never leave it, and then the sky stops getting new clouds after the first few. Every destroyed cloud should stop counting against the limit as soon as the manager next updates, so the cloud cap reflects only clouds that still exist.

The manager keeps every cloud it spawns in `currentClouds` and compares `currentClouds.Count` against `maxNoOfClouds` before spawning another one. The clouds are never removed by the manager itself. They are probably destroyed by their own scripts once they drift off screen, so the only way the count falls is through `CheckForNull`, which `Update` calls each unpaused frame just before the timer check.

`CheckForNull` today is a single `currentClouds.Remove(null)`. That has two weaknesses. First, `List.Remove` stops at the first match, so if two or three clouds are destroyed in the same frame only one entry goes away, and the others keep inflating the count for later frames. The existing comment admits this. Second, and more serious, `Remove` finds its match through the list's default equality comparer, not through Unity's overloaded `==` operator. A destroyed `GameObject` is not a null reference. It only reports itself as null through Unity's operator, and through `Equals` in some runtimes. Whether the comparer's null test sees a destroyed cloud as null therefore depends on how the runtime's comparer handles a null search value. Where it compares references, no destroyed cloud is ever pruned.

In that second case, take the default `maxNoOfClouds` of 3. The manager spawns three clouds, they drift away and destroy themselves, and the list still holds three dead entries. `currentClouds.Count < maxNoOfClouds` reads 3 < 3, which is false, forever. The timer keeps climbing, but nothing spawns again, so the weather simply stops. Under the new lines, each of those dead entries fails Unity's `== null` check, gets removed, and the count drops to 0 on the next unpaused frame. A cloud then appears as soon as `currentTime` exceeds `currentTimeBetweenClouds`.

Even where the comparer does match destroyed objects, the one-per-frame limit leaves stale entries. Say the cap is 3, one cloud is alive and two are destroyed in the same frame, and the timer has already passed. The present code removes one dead entry, sees a count of 2 and spawns. The list then holds two live clouds plus a dead one, and the new cloud reset the timer, so the stale entry still counts for another frame. With the backwards walk both dead entries go in that first frame, and the count after spawning is 2, made up entirely of live clouds.

The fix belongs in `CheckForNull`, because that is the one place pruning happens and its name already says it handles null objects. I walk the list from the last index down to 0 and call `RemoveAt` on every entry whose `== null` test is true. Walking backwards keeps the indices of unvisited entries stable, so nothing is skipped. Using `==` on the element typed as `GameObject` goes through Unity's operator, which treats both real nulls and destroyed objects as null. That is exactly the property the comment in `Update` already claims.

I also consider `RemoveAll` with a predicate, which would read shorter. The explicit loop matches the plain style of the rest of the class. It makes it obvious that the comparison is Unity's `==` and not some comparer's. It also avoids allocating a delegate every frame in an `Update` path. Keeping `CheckForNull` public and virtual with the same signature means any subclass that overrides it still works.

Both comments also need mending. The summary on `CheckForNull` now describes removing every destroyed cloud. The comment inside it about `List.Remove` taking one match per frame becomes false and is replaced with the reason for using `==` and walking backwards. In `Update`, the comment above the `CheckForNull` call gets a small clarification that all destroyed clouds are pruned. I also note at the count check that the count now reflects only live clouds. The remark that the timer keeps running at the cap stays true and is left as it is.

Nothing else in the spawning path changes. Prefab choice, band choice, the lerped position, the timer reset and the `Add` all behave as before. So do the empty-prefab-array exception and the pause early return. Clouds are only pruned while the game is unpaused, as today, because the call still sits after the `GetPaused` return.

A play-mode test should spawn up to the cap with a short interval and call `Destroy` on every tracked cloud in one frame. It should then step a frame and assert that the manager spawns again once the timer passes, with the count never exceeding `maxNoOfClouds`. A second case should destroy just one of three clouds and confirm the next spawn brings the live count back to three, not higher.

@@ -41,8 +41,8 @@
 			return;
 		}
 		
-		// Destroyed clouds compare equal to null in Unity, so pruning them first lets the count
-		// fall and frees room for new clouds.
+		// Destroyed clouds compare equal to null in Unity, so pruning every one of them first lets
+		// the count fall and frees room for new clouds.
 		CheckForNull();
 		
 		//Check timers
@@ -50,7 +50,7 @@
 		// The timer keeps running while the cloud limit is reached, so a cloud appears on the
 		// first frame a slot frees up.
 		if(currentTime > currentTimeBetweenClouds){
-			//Check no of clouds
+			//Check no of clouds (only live clouds remain in the list after pruning)
 			if(currentClouds.Count < maxNoOfClouds){
 				// An empty cloudPrefabs array makes Random.Range return 0 and the index throw.
 				var newClod = Instantiate(cloudPrefabs[Random.Range(0, cloudPrefabs.Length)]) as GameObject;
@@ -70,9 +70,16 @@
 		}
 	}
 	
-	///<summary>Method is used to check for any null objects within the list and remove the, </summary>
+	///<summary>Method is used to check for any null or destroyed objects within the list and remove all of them</summary>
 	public virtual void  CheckForNull (){
-		// List.Remove takes out only the first match, so one destroyed cloud is pruned per frame.
-		currentClouds.Remove(null);
+		// Unity reports a destroyed object as null through its own == operator, which List.Remove
+		// does not use, and List.Remove would only take out the first match anyway. Walk the list
+		// backwards so removals do not shift the entries still to be checked, and test each one
+		// with == so every destroyed cloud is pruned in the same frame.
+		for(int i = currentClouds.Count - 1; i >= 0; i--){
+			if(currentClouds[i] == null){
+				currentClouds.RemoveAt(i);
+			}
+		}
 	}
 }
